Tests that need a particular board arrange it cell by cell. They paint single coordinates through Paint, set tiles one at a time as Round does, or fall back on the fixed PaintNoMoves pattern. Neither the arrangement nor the resulting board can be read at a glance. Tests also have no way to look at the whole board afterwards except by indexing tiles.

Tests should be able to draw a board as a small picture of rows of gem digits, anchored at the bottom left. They should also be able to read the board back in the same form, so arrangements and assertions about gravity or refills read like the board itself.

Every test helper here that shapes the board does it through coordinates. Round writes three tiles directly: `ListOfTiles[0, 9]`, `[0, 8]` and `[1, 9]`. Paint takes one gem and a list of `(col, row)` tuples. PaintNoMoves fills everything from the formula `(col + 2 * row) % 4`. For a match-three board this is a poor notation. A tuple list like `(7, 0), (7, 1), (7, 2)` hides that the cells form a vertical line, and a test author has to reason about which index is the column. Setting up anything with two or three colours takes several Paint calls in a row.

The other direction is missing entirely. After a tap and a wait, a test that wants to know what the board looks like can only pull single tiles out of `Board().ListOfTiles` and compare their `currentGem`. Falling, refilling or a cleared group cannot be asserted as a whole. When such an assertion fails, it says nothing a reader can picture.

I want one notation for both directions. The picture is an array of strings, one per row, one character per column, and a digit is the gem. For drawing, a dot means "leave this cell alone", so a picture can cover just the cells a test cares about and the random fill stays elsewhere. The `params string[]` shape lets a call read like the board: `Play.Draw("0", "00")`.

The main design question is where a partial picture sits. The board's row index grows downward: Round treats `tap 0 9` as the bottom left corner, so row 0 is the top. A top-anchored picture would force every small arrangement near the bottom to carry a pile of dot rows above it. The interesting action in a falling-gem game happens at the bottom. So Draw anchors the picture at the bottom: the last string is the bottom row. With fewer strings than `board.height`, the first string lands on row `board.height - rows.Length`. Columns stay anchored left, matching both the coordinates and how the strings read. A picture with exactly `board.height` rows therefore maps string i to row i, and that is the form the reading side returns.

The reader, Picture, returns a full-height array, top row first. Each cell is rendered as its gem digit, and any gem outside 0 to 9 is rendered as `?`. Tests already paint gem 8, so single digits cover the gems in use. A `?` in the returned picture makes an unexpected value show up plainly in a failed comparison instead of throwing. Returning `string[]` rather than one joined string lets an assertion compare against `new[] { ... }` with the same literals a Draw call would use. I build each row with a `StringBuilder`, which needs `System.Text` among the usings.

Draw must not corrupt the board silently. A picture taller than `board.height`, or a row wider than `board.width`, would otherwise either throw an `IndexOutOfRangeException` from the array or, with the bottom anchor, produce a negative row. So Draw checks the height up front and each row's width before writing that row, and throws an `ArgumentException` that names the counts. A character that is neither a digit nor a dot, such as a stray space, is also an `ArgumentException`, and the message names the picture row, the column and the character. Those checks exist only inside Draw. Paint keeps its current behaviour, because its callers pass valid cells and gain nothing from a changed exception.

Round is the first caller that benefits, and moving it onto Draw doubles as a check on the anchoring. Today it writes gem 0 into `[0, 9]`, `[0, 8]` and `[1, 9]`. The picture `"0", "00"` has two rows, so with the ten rows that a bottom corner at row 9 probably implies, the offset is 8. String 0 puts gem 0 in column 0 of row 8. String 1 puts gem 0 in columns 0 and 1 of row 9. That is exactly the same three cells with the same gem, and every other tile keeps its value because neither string reaches it. The tap and the `wait 61` stay, and so does reading `board.totalScore`, so the score a test gets back is unchanged. The comment on Round already speaks of three red cells in the bottom left corner and stays true.

Two examples show the behaviour. On a board painted by PaintNoMoves, the top row has gems `(col + 0) % 4`, so Picture()[0] starts `"0123"`. Row 1 is shifted by two and starts `"2301"`. Today there is no way to get either string. `Draw("4", "4", "4")` on that board sets column 0 of the bottom three rows to 4 and leaves columns 1 onward untouched, since the strings have one character. `Draw("4x")` throws, with a message that names row 0, column 1 and the `x`. No cell is written before that character is reached except column 0, which is acceptable for a test fixture that is about to fail anyway.

I considered making Paint itself accept pictures, or changing PaintNoMoves to go through Draw. Paint's tuple signature is used by several tests and must keep meaning what it means. PaintNoMoves is clearer as a formula than as a ten-line literal. Both stay as they are. The class summary gains a sentence saying that boards can be drawn and read back as pictures, so readers of the helper know the notation exists.

The tests for this helper should pin down three things. First, a full-height Draw followed by Picture round-trips exactly. Second, a short picture lands in the bottom rows and dots leave cells alone: compare the Picture rows above the drawn area before and after. Third, an oversized picture or a foreign character throws `ArgumentException` instead of an index error. Round's existing score assertions also keep covering the new path.

@@ -1,10 +1,12 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Starts the player as its Main does, with saved values of the test's own, and runs its commands.
+/// Boards can be drawn from and read back as pictures: one string per row, one digit per gem.
 /// </summary>
 static class Play
 {
@@ -58,9 +60,8 @@
     public static int Round()
     {
         GameController board = Board();
-        board.ListOfTiles[0, 9].currentGem = 0;
-        board.ListOfTiles[0, 8].currentGem = 0;
-        board.ListOfTiles[1, 9].currentGem = 0;
+        Draw("0",
+             "00");
         Do("tap 0 9", "wait 61");
         return board.totalScore;
     }
@@ -94,6 +95,54 @@
             Board().ListOfTiles[col, row].currentGem = gem;
     }
 
+    /// <summary>
+    /// Paints the board from a picture: one string per row, the last string being the bottom row,
+    /// one character per column from the left. A digit is the gem for that cell; a dot leaves the
+    /// cell as it is. A picture may be shorter and narrower than the board.
+    /// </summary>
+    public static void Draw(params string[] rows)
+    {
+        GameController board = Board();
+        if (rows.Length > board.height)
+            throw new ArgumentException("The picture has " + rows.Length + " rows, the board " + board.height + ".");
+        int top = board.height - rows.Length;
+        for (int line = 0; line < rows.Length; line++)
+        {
+            if (rows[line].Length > board.width)
+                throw new ArgumentException("Row " + line + " of the picture has " + rows[line].Length + " cells, the board " + board.width + ".");
+            for (int col = 0; col < rows[line].Length; col++)
+            {
+                char cell = rows[line][col];
+                if (cell == '.')
+                    continue;
+                if (cell < '0' || cell > '9')
+                    throw new ArgumentException("Row " + line + " of the picture has '" + cell + "' at column " + col + ": neither a digit nor a dot.");
+                board.ListOfTiles[col, top + line].currentGem = cell - '0';
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole board back as a picture, top row first, one digit per gem; a gem that is
+    /// no single digit shows as a question mark.
+    /// </summary>
+    public static string[] Picture()
+    {
+        GameController board = Board();
+        string[] rows = new string[board.height];
+        for (int row = 0; row < board.height; row++)
+        {
+            StringBuilder line = new StringBuilder(board.width);
+            for (int col = 0; col < board.width; col++)
+            {
+                int gem = board.ListOfTiles[col, row].currentGem;
+                line.Append(gem >= 0 && gem <= 9 ? (char)('0' + gem) : '?');
+            }
+            rows[row] = line.ToString();
+        }
+        return rows;
+    }
+
     public static T Find<T>(string name)
     {
         return GameObject.Find(name).GetComponent<T>();
